The duration on the mission detail panel is unreadable for many missions. Anything over 60 seconds is shown as unrounded hours, so ten minutes appears as a long fraction of an hour. Times over a minute but under an hour should read in minutes, with any leftover seconds. Longer times should stay in hours, with at most two decimals. Durations of 60 seconds or less must look as they do now.

The panel reads m_createTime into sec and has only two ways to show it. At 60 or less it prints the seconds; above that it prints the TotalHours of a TimeSpan followed by "h". TotalHours is a double and is concatenated with no format, so every digit of the quotient reaches m_TimeTxt. The result is tidy only when the duration happens to divide neatly into hours, as in the two examples the comment gives, 7200 and 5400.

Two things go wrong. First, there is no unit between seconds and hours, so 600 seconds comes out as 0.1666… with a long tail of sixes before the "h", where a player expects "10m". Second, even above an hour the fraction is unbounded: 4000 seconds gives 1.1111… hours. With the new rules 600 gives "10m", 90 gives "1m 30s" and 4000 gives "1.11h".

I considered only rounding the hours, which is the smallest change. It shortens the text but leaves 61 seconds as "0.02h", which is still useless to someone deciding whether to start a mission, so minutes are needed. I also considered hours plus minutes for long durations, but the existing comment deliberately documents "1.5h" for 5400, and I see no reason to alter a form that reads well. The format "0.##" keeps "2h" and "1.5h" exactly as they are and only cuts the tail. The choice of unit moves into a small private static method, because three cases with their own comment would clutter a method that already branches on the cost and fills all the other labels.

The boundaries need care. Exactly 60 stays "60s", since the present test is strictly greater than 60, and 61 becomes "1m 1s". I compare the integer sec with 3600 rather than testing TotalHours against 1, so a floating-point result a hair below one cannot push a full hour into the minutes branch, where Minutes would be 0. Whole minutes drop the seconds part. Some tidy values do change: 1800 reads "0.5h" today and will read "30m", which follows from wanting minutes below an hour. Rounding hours also loses a few seconds, so 7199 shows "2h"; that is fine for a label, and sec itself is not altered. The decimal separator still follows the current culture, as it does with plain concatenation.

Callers go through SetIndex with an index, and that signature is untouched, so nothing outside has to change. A test should set m_createTime and check m_TimeTxt for 45, 60, 61, 600, 3599, 3600, 4000, 5400 and 7200, expecting "45s", "60s", "1m 1s", "10m", "59m 59s", "1h", "1.11h", "1.5h" and "2h", with a culture that uses a point as decimal separator. The label's width probably suffices, as "59m 59s" is far shorter than the long fractions it receives now, but that is worth a look in the scene.

@@ -48,15 +48,7 @@
         rmb = StateValueParse.m_KRData.m_KRDataList[index].m_rmb;
 
         int sec = StateValueParse.m_KRData.m_KRDataList[index].m_createTime;
-        // More than 60 seconds is shown in hours: 7200 gives "2h" and 5400 gives "1.5h". 60 or
-        // less stays in seconds, as in "45s".
-        if (sec > 60)
-        {
-            TimeSpan ts = TimeSpan.FromSeconds(sec);
-            m_TimeTxt.text = ts.TotalHours + "h";
-        }
-        else
-            m_TimeTxt.text = sec + "s";
+        m_TimeTxt.text = GetDurationText(sec);
 
         // Both zero shows language entry 372. A non-zero money wins over rmb, so only one cost is
         // ever displayed.
@@ -111,6 +103,32 @@
         }
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 60 seconds or less stays in seconds, as in "45s". Below one hour the text is in minutes with
+    /// any leftover seconds: 600 gives "10m" and 90 gives "1m 30s". From one hour on it is in hours
+    /// with at most two decimals: 7200 gives "2h", 5400 gives "1.5h" and 4000 gives "1.11h".
+    /// </summary>
+    private static string GetDurationText(int sec)
+    {
+        if (sec <= 60)
+        {
+            return sec + "s";
+        }
+
+        TimeSpan ts = TimeSpan.FromSeconds(sec);
+        if (sec >= 3600)
+        {
+            return ts.TotalHours.ToString("0.##") + "h";
+        }
+
+        string text = ts.Minutes + "m";
+        if (ts.Seconds != 0)
+        {
+            text += " " + ts.Seconds + "s";
+        }
+        return text;
+    }
 	// Update is called once per frame
 	void Update () {
 
